The tournament rescue screen can close twice. If a second Close or Continue tap lands while an earlier close is still waiting, two back presses go to the stack and the second one can pop the Rescue screen that Continue just opened. A close left pending after the screen is gone can also pop whatever screen comes next. Each visit should close this screen exactly once.

Today both OnClosePressed and OnContinuePressed check only InputController.canInput. Each calls DisableInputForDelay(0.5f) and then Invoke("OnClose", 0.5f). The input lock and the delayed close use the same 0.5 second span, so input can come back just before the pending OnClose fires. Nothing stops a second tap from queuing a second OnClose.

For example, Close is tapped at time 0, and Continue is tapped at about 0.5, before the first invoke has run. Today isContinueButtonClicked becomes true and a second OnClose is queued for about 1.0. The first OnClose pops this screen, and OnDisable sees the flag and spawns "Rescue". The second OnClose then calls StackManager.instance.OnBackButtonPressed(true) again, which probably pops the Rescue screen the player just asked for. With the fix, the Continue tap is ignored because a close is already pending. The screen closes once, through the Close route, and OnDisable calls OnGameRescueFinished(false, false) as it does for any non-Continue close.

I could add a private "closing" bool, but then I would have to reset it in OnEnable and keep it in step with the invoke. The pending invoke is already the state that matters, so I ask for it directly with IsInvoking("OnClose") in both handlers. Since the earlier press already disabled input, a second press while a close is pending changes nothing, so I skip the rest of the handler, including its DisableInputForDelay call.

The other half of the problem is a close that is still pending when the screen goes away some other way, for example through a back press that StackManager handles during the delay. A queued OnClose may still fire after that and pop the next screen. So OnDisable should cancel any pending OnClose first and then run its existing Continue-or-finish branch unchanged. This also means re-enabling the screen never inherits a stale invoke. Public method names and the PlayerPrefs toggle stay as they are. A test should tap Close and then Continue within the window, and check that the stack pops once and Rescue ends on top.

@@ -45,7 +45,9 @@
 
     public void OnClosePressed(Transform clickedButton)
     {
-        if (InputController.canInput)
+        // A close already queued by either button must not be queued a second time, otherwise the
+        // extra back press pops the next screen on the stack.
+        if (InputController.canInput && !IsInvoking("OnClose"))
         {
             InputController.instance.DisableInputForDelay(0.5f);
             GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.close_button);
@@ -56,7 +58,7 @@
     public void OnContinuePressed(Transform clickedButton)
     {
         OrientationDetector.instance.DebugLogError("CanInput: " + InputController.canInput);
-        if (InputController.canInput)
+        if (InputController.canInput && !IsInvoking("OnClose"))
         {
             // The flag is set before the delayed close, so it is already true when OnDisable runs.
             isContinueButtonClicked = true;
@@ -73,6 +75,8 @@
 
     private void OnDisable()
     {
+        // The screen is already closed, so a close still pending would pop an unrelated screen.
+        CancelInvoke("OnClose");
         if (isContinueButtonClicked)
         {
             isContinueButtonClicked = false;
